The kiseru only ever drops two or three particles over the bowl every few seconds, whatever the character is doing. There is no draw before a puff, the bowl never glows, and no breath comes from the mouth. It smokes the same way mid-sprint or mid-fight as when he is standing idle. The pipe should feel smoked: when he is calm, the ember brightens as he draws and he then breathes smoke out at the mouthpiece. When he sprints or fights, only a faint wisp should rise now and then.

Today the smoke lives in two places. Build creates one particle system, "pipe_smoke", parked over the bowl at local (0, 0.02, 0.2) and assigns it to the smoke field. LateUpdate then checks whether smoke exists and Time.time has passed nextPuff. If so, it pushes nextPuff forward by Random.Range(2.5f, 5.5f) and emits Random.Range(2, 4) particles, which is two or three. Nothing else looks at the body. The bowl is a plain brass cylinder sharing the brass material with the mouthpiece, so it cannot glow without the mouthpiece glowing too.

The cause of the flat look is simply that the puff is one instantaneous event with a single source and no notion of state. Sprinting, fighting and idling all run through the same branch. Smoking is a rhythm: a draw that heats the ember, then an exhale from the mouth. To get that I need three things the prop does not have: something in the bowl that can change colour on its own, a second emitter at the mouth end, and a small state machine that knows whether a draw is under way.

For the ember I add a flattened sphere sitting on the bowl's rim. The bowl cylinder is centred at y 0.008 with a y scale of 0.011, and the Unity cylinder is two units tall, so its top is at 0.019. The ember goes there with a scale of 0.012 by 0.004 by 0.012, a small disc inside the 0.016-wide bowl. It gets its own material from the existing Mat helper so tinting it leaves the brass alone. It keeps that material in a new emberMat field. Its collider is destroyed like the other primitives', and shadows are off.

That material must not leak. Drop already walks every MeshRenderer under the prop, takes the distinct sharedMaterials and destroys them before destroying the prop. The ember has a MeshRenderer, so its material goes through that same loop with no extra code. Drop only has to null emberMat and the new exhale field alongside smoke, and reset the draw state so a rebuilt pipe starts cold. The Carriers bookkeeping inside Drop and Attach stays exactly where it is, so whatever reads Carriers to hide its fallback pipe sees the same counts.

For the exhale I rather not copy the thirty-odd lines of particle setup. I turn that setup into a local function inside Build that takes a label, a local position, start speed, start size, start alpha and particle cap, and returns the system. The bowl wisp is built with exactly today's values: 0.03 speed, 0.035 size, 0.22 alpha, 12 particles at (0, 0.02, 0.2). The breath sits at (0, 0, -0.004), just behind the mouthpiece, which spans 0 to 0.024 along Z. It is a little faster at 0.08, larger at 0.045, fainter at 0.18 and capped at 16. Everything else stays shared, including world simulation, the upward world velocity, the size curve, the alpha gradient, the smoke material from EggProps and the 0.05 max particle size. The gradient comment needs mending since the alpha it multiplies is now a parameter.

The state lives in two new floats, drawUntil and glow. A drawUntil of zero means no draw is in progress, mirroring how retryAt already uses zero. Glow runs from 0 for cold ash to 1 for full ember. LateUpdate now just calls a new Breathe method when smoke exists, the same gate as before, so a pipe whose bowl system failed to build still does nothing.

Breathe decides calm as body.outOfCombat and not body.isSprinting, both plain CharacterBody state. When nextPuff passes and he is calm, it starts a draw lasting DrawTime, 0.7 s. During the draw glow rises as one minus remaining time over DrawTime. I take the maximum with the current glow so a draw that starts while the ember is still warm does not snap it darker. When the draw ends, the bowl emits two or three particles as before, the exhale emits Random.Range(3, 6), which is three to five, and nextPuff is set 2.5 to 5.5 s out. Outside a draw glow falls by deltaTime over GlowFade, 1.5 s, so a full ember cools in a second and a half. The ember colour is a lerp between EmberCold and EmberHot at that glow.

When he is not calm there is no draw. When nextPuff passes he emits a single particle at the bowl and waits 4 to 8 s. A draw in progress when he starts sprinting or enters combat is abandoned without an exhale. It gets the same 4 to 8 s wait, and the ember then cools normally. That reads naturally, since he takes the pipe away from the lips, and it avoids a burst of breath smoke in the middle of a dash.

Tinting goes through a small static helper. It sets mat.color and _Color when the shader has it, the same two writes Mat already makes. It also sets _EmColor when the shader has that property, so the ember can glow on its own where the hopoo shader supports emission. Everything is guarded with HasProperty, so a shader without those properties just gets the base colour. Writing one colour per frame on one material is cheap next to the particle systems themselves.

I considered driving the glow from the particle system itself, or giving the bowl an emission rate while calm. Both would fight the design the class already has. The systems are deliberately stopped, non-looping and zero-rate, so that timing lives in script and random intervals stay in one place. Keeping Emit as the only way particles appear also means the rebuild path in LateUpdate, which drops and rebuilds the prop on model changes, never leaves a running system behind.

A calm body whose nextPuff passes at t = 10 shows the difference. Today it emits two or three particles at 10 and schedules the next between 12.5 and 15.5. After this, a draw runs from 10 to 10.7. Glow reads 0.5 around 10.35, and at 10.7 the bowl gives two or three particles and the mouth three to five, with the next draw due between 13.2 and 16.2. Glow is back to zero by about 12.2. The same body sprinting gets one particle at 10 and nothing more until somewhere between 14 and 18.

Edge cases: nextPuff starts at zero, so a freshly attached pipe begins a draw on its first frame, much as it puffed at once before. If Attach fails after Build, exhale and emberMat are both null-checked before use. Death still runs Drop("died") before Breathe can run. The header comment, the Build comment and the Z-layout comment all describe the single bowl puff, and each is updated to the new behaviour.

A test should pin down four things. A calm body shows glow rising across the 0.7 s draw and then an exhale burst of three to five particles alongside two or three at the bowl. A sprinting or in-combat body never starts a draw and emits one particle per 4 to 8 s. A draw interrupted by sprinting produces no exhale. Dropping the prop destroys the ember material along with wood and brass while Carriers moves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Hangs a small pipe prop with puffing smoke on the mouth bone of bodies that EggRig.IsHiruzen
  * accepts. Give adds the component at most once per body. Each LateUpdate checks that the model,
- * bone and prop still stand and rebuilds them at most once a second while that fails, and it emits
- * a few particles every 2.5 to 5.5 s. Drop destroys the prop with its materials and keeps the
+ * bone and prop still stand and rebuilds them at most once a second while that fails. While the
+ * body is calm it takes a draw every 2.5 to 5.5 s: the ember in the bowl brightens, then smoke is
+ * let out at the mouthpiece with a wisp over the bowl. Sprinting or in combat it only gives off a
+ * faint wisp every 4 to 8 s. Drop destroys the prop with its materials and keeps the
  * static Carriers count that Attach raises. The prop goes when the body dies or the component is
  * destroyed, and Enabled only gates new gifts.
  */
@@ -35,9 +37,27 @@
         GameObject prop;
         ParticleSystem smoke;
         /// <summary>
+        /// Breath let out at the mouthpiece at the end of each draw.
+        /// </summary>
+        ParticleSystem exhale;
+        /// <summary>
+        /// The ember's own material, tinted every frame from glow.
+        /// </summary>
+        Material emberMat;
+        /// <summary>
         /// A retryAt of zero lets a rebuild happen at once.
         /// </summary>
         float nextPuff, retryAt;
+        /// <summary>
+        /// drawUntil is the end of the draw under way, or zero when there is none; glow runs from
+        /// 0 (cold ash) to 1 (full ember).
+        /// </summary>
+        float drawUntil, glow;
+
+        const float DrawTime = 0.7f;
+        const float GlowFade = 1.5f;
+        static readonly Color EmberCold = new Color(0.22f, 0.08f, 0.05f);
+        static readonly Color EmberHot = new Color(1f, 0.45f, 0.12f);
 
         public static void Give(CharacterBody b)
         {
@@ -80,12 +100,54 @@
                     if (prop) retryAt = 0f;
                 }
             }
-            if (smoke && Time.time > nextPuff)
-            {
-                nextPuff = Time.time + UnityEngine.Random.Range(2.5f, 5.5f);
-                // Emits 2 or 3 particles, since the integer Range excludes its upper bound.
-                smoke.Emit(UnityEngine.Random.Range(2, 4));
-            }
+            if (smoke) Breathe();
+        }
+
+        // Calm: draw for DrawTime while the ember brightens, then breathe out at the mouthpiece
+        // with a wisp over the bowl. Sprinting or in combat: no draw, only a faint wisp over the
+        // bowl now and then.
+        void Breathe()
+        {
+            bool calm = body.outOfCombat && !body.isSprinting;
+            if (drawUntil > 0f)
+            {
+                if (!calm)
+                {
+                    // A draw cut short by a sprint or a fight ends without an exhale.
+                    drawUntil = 0f;
+                    nextPuff = Time.time + UnityEngine.Random.Range(4f, 8f);
+                }
+                else if (Time.time >= drawUntil)
+                {
+                    drawUntil = 0f;
+                    nextPuff = Time.time + UnityEngine.Random.Range(2.5f, 5.5f);
+                    // Emits 2 or 3 at the bowl and 3 to 5 from the mouth, since the integer Range
+                    // excludes its upper bound.
+                    smoke.Emit(UnityEngine.Random.Range(2, 4));
+                    if (exhale) exhale.Emit(UnityEngine.Random.Range(3, 6));
+                }
+                else glow = Mathf.Max(glow, 1f - (drawUntil - Time.time) / DrawTime);
+            }
+            else if (Time.time > nextPuff)
+            {
+                if (calm) drawUntil = Time.time + DrawTime;
+                else
+                {
+                    nextPuff = Time.time + UnityEngine.Random.Range(4f, 8f);
+                    smoke.Emit(1);
+                }
+            }
+            // Outside a draw the ember cools from full to cold over GlowFade seconds.
+            if (drawUntil <= 0f) glow = Mathf.MoveTowards(glow, 0f, Time.deltaTime / GlowFade);
+            if (emberMat) Tint(emberMat, Color.Lerp(EmberCold, EmberHot, glow));
+        }
+
+        static void Tint(Material mat, Color c)
+        {
+            mat.color = c;
+            if (mat.HasProperty("_Color")) mat.SetColor("_Color", c);
+            // The ember lights itself where the shader takes an emission colour.
+            if (mat.HasProperty("_EmColor")) mat.SetColor("_EmColor", c);
         }
 
         void OnDestroy() => Drop(null);
@@ -99,6 +161,11 @@
                 Destroy(prop);
                 prop = null;
                 smoke = null;
+                exhale = null;
+                // The ember's material went with the other renderer materials above.
+                emberMat = null;
+                drawUntil = 0f;
+                glow = 0f;
                 // Carriers goes down only when a prop really existed.
                 Carriers = Mathf.Max(0, Carriers - 1);
                 if (why != null) EggNet.Log("PIPE removed (" + why + ")");
@@ -143,8 +210,9 @@
         }
 
         // one small prop built from primitives: a brass mouthpiece and bowl
-        // on a dark wooden stem, with a wisp of smoke over the bowl. child of
-        // the mouth bone, so only scale and angle matter.
+        // on a dark wooden stem, an ember in the bowl, a wisp of smoke over
+        // the bowl and breath at the mouthpiece. child of the mouth bone, so
+        // only scale and angle matter.
         GameObject Build(EggRig rig)
         {
             Material Mat(Color c)
@@ -180,7 +248,7 @@
             var wood = Mat(new Color(0.18f, 0.1f, 0.06f));
             var brass = Mat(new Color(0.78f, 0.6f, 0.25f));
             // Along Z the mouthpiece spans 0 to 0.024, the stem 0.025 to 0.195 and the bowl sits
-            // at 0.2.
+            // at 0.2 with the ember on its rim; the breath leaves just behind the mouthpiece.
             Segment("mouthpiece", 0.012f, 0.024f, 0.0042f, brass);
             Segment("stem", 0.11f, 0.17f, 0.0036f, wood);
 
@@ -194,42 +262,64 @@
             bowlRenderer.sharedMaterial = brass;
             bowlRenderer.shadowCastingMode = ShadowCastingMode.Off;
 
-            var fx = new GameObject("pipe_smoke");
-            fx.transform.SetParent(holder.transform, false);
-            fx.transform.localPosition = new Vector3(0f, 0.02f, 0.2f);
-            smoke = fx.AddComponent<ParticleSystem>();
-            // With no loop, no playOnAwake and a zero rate, particles appear only through Emit in
-            // LateUpdate.
-            smoke.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            var main = smoke.main;
-            main.loop = false;
-            main.startLifetime = 1.4f;
-            main.startSpeed = 0.03f;
-            main.startSize = 0.035f;
-            main.startColor = new Color(0.82f, 0.84f, 0.88f, 0.22f);
-            main.maxParticles = 12;
-            // Particles are simulated in world space so puffs stay behind as the head moves.
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.playOnAwake = false;
-            var em = smoke.emission; em.rateOverTime = 0f;
-            var shape = smoke.shape; shape.enabled = false;
-            var vel = smoke.velocityOverLifetime; vel.enabled = true;
-            vel.space = ParticleSystemSimulationSpace.World;
-            vel.y = new ParticleSystem.MinMaxCurve(0.16f);
-            vel.x = new ParticleSystem.MinMaxCurve(0.02f);
-            var size = smoke.sizeOverLifetime; size.enabled = true;
-            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.5f, 1f, 2.4f));
-            var col = smoke.colorOverLifetime; col.enabled = true;
-            var grad = new Gradient();
-            // Alpha fades in over the first fifth of a particle's life and back out by its end,
-            // and it multiplies the 0.22 start alpha.
-            grad.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(0f, 1f) });
-            col.color = grad;
-            var pr = smoke.GetComponent<ParticleSystemRenderer>();
-            pr.sharedMaterial = EggProps.PipeSmokeMaterial();
-            pr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            pr.maxParticleSize = 0.05f;
+            // The ember is a flattened sphere on the bowl's rim with its own material, so tinting
+            // it leaves the brass alone. Drop destroys it with the others.
+            var ember = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            ember.name = "ember";
+            Destroy(ember.GetComponent<Collider>());
+            ember.transform.SetParent(holder.transform, false);
+            ember.transform.localPosition = new Vector3(0f, 0.019f, 0.2f);
+            ember.transform.localScale = new Vector3(0.012f, 0.004f, 0.012f);
+            emberMat = Mat(EmberCold);
+            var emberRenderer = ember.GetComponent<MeshRenderer>();
+            emberRenderer.sharedMaterial = emberMat;
+            emberRenderer.shadowCastingMode = ShadowCastingMode.Off;
+
+            // Both puffs share one setup. With no loop, no playOnAwake and a zero rate, particles
+            // appear only through Emit in Breathe.
+            ParticleSystem Puffs(string label, Vector3 at, float speed, float startSize, float alpha, int max)
+            {
+                var fx = new GameObject(label);
+                fx.transform.SetParent(holder.transform, false);
+                fx.transform.localPosition = at;
+                var ps = fx.AddComponent<ParticleSystem>();
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                var main = ps.main;
+                main.loop = false;
+                main.startLifetime = 1.4f;
+                main.startSpeed = speed;
+                main.startSize = startSize;
+                main.startColor = new Color(0.82f, 0.84f, 0.88f, alpha);
+                main.maxParticles = max;
+                // Particles are simulated in world space so puffs stay behind as the head moves.
+                main.simulationSpace = ParticleSystemSimulationSpace.World;
+                main.playOnAwake = false;
+                var em = ps.emission; em.rateOverTime = 0f;
+                var shape = ps.shape; shape.enabled = false;
+                var vel = ps.velocityOverLifetime; vel.enabled = true;
+                vel.space = ParticleSystemSimulationSpace.World;
+                vel.y = new ParticleSystem.MinMaxCurve(0.16f);
+                vel.x = new ParticleSystem.MinMaxCurve(0.02f);
+                var size = ps.sizeOverLifetime; size.enabled = true;
+                size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.5f, 1f, 2.4f));
+                var col = ps.colorOverLifetime; col.enabled = true;
+                var grad = new Gradient();
+                // Alpha fades in over the first fifth of a particle's life and back out by its
+                // end, and it multiplies the start alpha.
+                grad.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                    new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(0f, 1f) });
+                col.color = grad;
+                var pr = ps.GetComponent<ParticleSystemRenderer>();
+                pr.sharedMaterial = EggProps.PipeSmokeMaterial();
+                pr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                pr.maxParticleSize = 0.05f;
+                return ps;
+            }
+
+            // The bowl's wisp keeps its old look; the breath leaves the mouthpiece a little
+            // faster, larger and fainter.
+            smoke = Puffs("pipe_smoke", new Vector3(0f, 0.02f, 0.2f), 0.03f, 0.035f, 0.22f, 12);
+            exhale = Puffs("pipe_exhale", new Vector3(0f, 0f, -0.004f), 0.08f, 0.045f, 0.18f, 16);
             // Scale goes on the holder last, so every part keeps its layout and shrinks or grows
             // as one.
             holder.transform.localScale = Vector3.one * s;
